When the web-app folder already exists in the web root, the backend never looks at the bundled app.asar again. Installing an update that ships a newer asar leaves the old frontend in place, and it is served until someone deletes the folder by hand. The backend should notice when the asar differs from the one the folder was installed from, and then refresh the folder. It should keep the existing folder when no asar is present, and keep serving the old frontend until the new one is fully in place.

Today `InitializeWebAppAsync` treats any existing `web-app` folder as final. The `Directory.Exists(webAppDir)` branch logs "OK" and returns before the asar path is even built. The comment above that check already admits the gap: contents are not compared with the asar, so a newer asar is never extracted while the folder exists. Updates replace `../app.asar` beside the content root but do not touch the web root, so they silently keep serving the previous frontend. That includes the previous patched `index.html`.

To compare, I need to know which asar the installed folder came from. Hashing the whole archive on every start would be the thorough way, but the archive can be large and the check runs on every launch. Size plus last write time (UTC ticks) is enough to tell that an installer dropped a different file there. So I record a short stamp string, `"{Length}:{LastWriteTimeUtc.Ticks}"`, once installation finishes. On startup I compare it with the current asar's stamp.

The record goes in a file beside the folder in the web root, not inside it. If it lived inside `web-app` it would be moved, deleted and copied along with the frontend, and it would sit among the served assets. As a sibling with an unusual extension it survives the folder being replaced. The static file middleware probably does not serve it, since the extension has no known content type. Its name goes into `WebAppConstants` next to the other names.

The early branch changes like this. If the folder exists and no asar is present, nothing can be refreshed, so the folder is kept exactly as before. If the asar is present and the recorded stamp equals the current one under ordinal comparison, the folder is up to date and the "OK" log and return stay. Otherwise the method logs that the folder is outdated and falls through into the normal install path. The "init" log remains for the case where the folder is missing. The creation of the web root and the asar-missing warning keep their order, so a fresh install behaves exactly as it does now. Building the asar path and reading its `FileInfo` now happen before the folder check, but that only reads metadata.

A folder with no stamp file is treated as outdated. Existing installs therefore re-extract once after this ships. I prefer that over trusting a folder whose origin is unknown. If the folder was instead taken as current, an install made by the old code could never pick up a later asar until its next change happened to be recorded.

It matters that the old folder is not removed early. In the refresh case, extraction happens into the temp folder while `web-app` still exists. If extraction fails, the catch returns. If the asar has no `frontend`, the method also returns. Either way the previous frontend is still served and no stamp is written, so the next start tries again. The old folder is only deleted by the existing `Directory.Exists(webAppDir)` / `Directory.Delete(webAppDir, true)` step right before the move. That step's comment claims the folder was absent at the earlier check, which is no longer true, so it has to describe both the outdated folder and one created in the meantime.

Refreshing makes the fixed `web-app-temp` folder a real hazard. When `Directory.Move` fails, the fallback copies the frontend but leaves the temp tree behind. A later refresh would then extract over stale files. The extractor probably overwrites or fails on existing entries, and either way the result is not a clean copy of the new asar. There is also a quieter trap. A leftover `frontend/index.html` from the earlier install already carries `global.productDef.backendApp`, and `TryPatchAsync` would accept it as patched. So I clear `web-app-temp` before copying the asar. I also move its declaration above `File.Copy`, so a failing delete cannot strand the GUID-named temp asar outside the `finally` that removes it.

The stamp is written after the move or copy fallback succeeds, just before the "successfully init" log. If the process dies between the move and the write, the next start sees a mismatch and refreshes again, which is harmless. Failing to write the stamp should not turn a working install into an error. So the write is wrapped and only logs a warning, which means another refresh at the next start. The stamp is computed once, at the beginning, before the asar is copied. An asar replaced mid-install is therefore recorded under the earlier stamp and picked up on the next launch rather than missed.

Take an example. `web-app` exists from a previous release and an update puts a 1,050,000-byte `app.asar` in place with write time T2. Today the method logs "OK" and returns, and the old frontend stays. With the new lines, the recorded stamp is, say, "1048576:T1" (or there is none) and the current one is "1050000:T2". They differ, so the method logs "outdated" and extracts into a cleared temp folder. It patches `index.html`, deletes the old `web-app`, moves the new frontend in and writes "1050000:T2". On the next start the two stamps are equal, so it logs "OK" and does no work. If instead the folder exists and `app.asar` is missing, both old and new code return with "OK".

Nothing outside this method's flow changes. `InitAsync` still fires the background task and returns immediately. Linux still returns before touching anything, and `TryPatchAsync` keeps its signature and behaviour, since `IWebAppManager` callers rely on it. The header comment saying the method stops when the folder exists needs to say "exists and still matches the asar". The comment on the existing-folder check needs the same correction.

A test should pin down five cases. An existing folder with a matching stamp is left untouched and nothing is extracted. A changed asar replaces the folder, yields a patched `index.html` and rewrites the stamp. A missing asar keeps the existing folder. A failed extraction during refresh leaves the old folder and the old stamp in place. A stale `web-app-temp` containing an already patched index should not leak into the new install.

@@ -1,7 +1,8 @@
 /*
  * Unpacks the bundled front end into the web root and injects backend connection details into its
  * index page. InitAsync starts InitializeWebAppAsync on a background task and returns at once.
- * That method stops on Linux or when the web-app folder already exists; otherwise it copies
+ * That method stops on Linux, or when the web-app folder already exists and still matches the asar
+ * it was installed from (or no asar is present); otherwise it copies
  * ../app.asar to a temp file, extracts it, patches frontend/index.html through TryPatchAsync, then
  * moves the frontend folder into place, copying if the move fails.
  */
@@ -20,6 +21,8 @@
     public const string WebAppDirName = "web-app";
     public const string IndexFileName = "index.html";
     public const string Index2FileName = "index2.html";
+    // Sibling of the web-app folder in the web root; records which asar the folder was installed from.
+    public const string AsarStampFileName = "web-app.asar-stamp";
 }
 
 internal class WebAppManager : IAsyncInitService, IWebAppManager
@@ -63,27 +66,49 @@
             return;
         }
 
-        // An existing folder counts as initialized; its contents are not compared with the asar,
-        // so a newer asar is not extracted while the folder exists.
-        if (Directory.Exists(webAppDir))
-        {
-            logger.LogInformation("[WebAppManager] {WebAppDir} OK", webAppDir);
-            return;
-        }
-
-        logger.LogInformation("[WebAppManager] {WebAppDir} init", webAppDir);
-        if (!Directory.Exists(webRootPath))
-        {
-            Directory.CreateDirectory(webRootPath);
-        }
-
         // The asar is looked up one level above the content root, not under the web root.
         var webAppAsarFilePath = Path.Combine(webHostEnvironment.ContentRootPath, "../app.asar");
         var newWebAppInAsar = File.Exists(webAppAsarFilePath);
+        var asarStamp = newWebAppInAsar ? GetAsarStamp(webAppAsarFilePath) : null;
+        var stampFilePath = Path.Combine(webRootPath, WebAppConstants.AsarStampFileName);
+
+        // An existing folder counts as initialized when no asar is present or when the asar still
+        // matches the size and write time recorded at install; otherwise (a newer asar, or a folder
+        // without a record) it is re-extracted, and the old folder stays until the new one is ready.
+        if (Directory.Exists(webAppDir))
+        {
+            if (!newWebAppInAsar ||
+                string.Equals(await ReadInstalledStampAsync(stampFilePath), asarStamp, StringComparison.Ordinal))
+            {
+                logger.LogInformation("[WebAppManager] {WebAppDir} OK", webAppDir);
+                return;
+            }
+
+            logger.LogInformation("[WebAppManager] {WebAppDir} outdated, refresh from '{AsarFilePath}'",
+                webAppDir, webAppAsarFilePath);
+        }
+        else
+        {
+            logger.LogInformation("[WebAppManager] {WebAppDir} init", webAppDir);
+        }
+
+        if (!Directory.Exists(webRootPath))
+        {
+            Directory.CreateDirectory(webRootPath);
+        }
+
         if (!newWebAppInAsar)
         {
             logger.LogWarning("[WebAppManager] WebApp asset not exists '{AsarFilePath}'", webAppAsarFilePath);
             return;
+        }
+
+        // A temp folder left by an earlier install (the copy fallback keeps it) is cleared so the new
+        // extraction does not mix with stale, already patched files.
+        var webAppTempDir = Path.Combine(webRootPath, "web-app-temp");
+        if (Directory.Exists(webAppTempDir))
+        {
+            Directory.Delete(webAppTempDir, true);
         }
 
         // Extraction reads a GUID-named copy, leaving the original asar untouched; the finally
@@ -91,7 +116,6 @@
         var webAppTempAsarFilePath = Path.Combine(webRootPath,
             $"web-app-temp-{Guid.NewGuid()}.asar");
         File.Copy(webAppAsarFilePath, webAppTempAsarFilePath);
-        var webAppTempDir = Path.Combine(webRootPath, "web-app-temp");
         try
         {
             using var asarFiles = new AsarExtractor(webAppTempAsarFilePath, webAppTempDir);
@@ -123,8 +147,8 @@
             return;
         }
 
-        // The folder was absent at the earlier check; this removes one created in the meantime so
-        // the move has a free target.
+        // This removes the outdated folder being refreshed, or one created since the earlier check,
+        // so the move has a free target.
         if (Directory.Exists(webAppDir))
         {
             Directory.Delete(webAppDir, true);
@@ -143,7 +167,44 @@
             DirectoryPathHelper.CopyDirectory(tempFrontendDir, webAppDir);
         }
 
+        if (asarStamp != null)
+        {
+            await WriteInstalledStampAsync(stampFilePath, asarStamp);
+        }
+
         logger.LogInformation("[WebAppManager] successfully init web-app form asar");
+    }
+
+    private static string GetAsarStamp(string asarFilePath)
+    {
+        // Size and last write time identify the bundled asar well enough to notice an update
+        // without hashing the whole archive on every start.
+        var info = new FileInfo(asarFilePath);
+        return $"{info.Length}:{info.LastWriteTimeUtc.Ticks}";
+    }
+
+    private static async Task<string?> ReadInstalledStampAsync(string stampFilePath)
+    {
+        if (!File.Exists(stampFilePath))
+        {
+            return null;
+        }
+
+        return (await File.ReadAllTextAsync(stampFilePath)).Trim();
+    }
+
+    private async Task WriteInstalledStampAsync(string stampFilePath, string asarStamp)
+    {
+        try
+        {
+            await File.WriteAllTextAsync(stampFilePath, asarStamp);
+        }
+        catch (Exception e)
+        {
+            // Without a record the next start re-extracts once more, which is harmless.
+            logger.LogWarning(e, "[WebAppManager] failed to record asar stamp '{StampFilePath}', {Msg}",
+                stampFilePath, e.Message);
+        }
     }
 
     public async Task<bool> TryPatchAsync(string sourceIndexPath, string targetIndexPath)
